Most of the layout structs here are opaque sized blobs, even though their doc comments already spell out what sits where. A float keyframe has its value at +12, the vector and colour keyframes store their payload after three or four elements, and every curve keeps a timeline flag at +32 and a panel height at +36. A texture keeps its repeat flag at +24, and a node keeps its children at +2032. Every caller has to redo this pointer arithmetic by hand. The documented fields should be reachable by name. Every struct must keep exactly the size it has today, because native memory depends on it.

The structs in this file mirror native memory. The ones that matter most for editing curves and nodes are declared empty, with only a Size in their StructLayout attribute: KeyframeBuffer is 16 bytes, CurveKeyframeBuffer 52, ChannelKeyframeBuffer 64, the three curve types 40, Texture 28 and IdeNode 2056. Their summaries already describe the contents. A float keyframe is one element followed by the value at +12. A vector keyframe is three elements and then the vector at +36. A colour keyframe is four elements and then the colour at +48. A curve is a map followed by a timeline flag at +32 and a panel height at +36. A texture has its repeat flag at +24, and the child vector lives at IdeNode+2032. The only members that carry names are m_frame and m_id in the three KeyframeWithFrame types, at offsets 16/20, 52/56 and 64/68.

So anything that wants, for example, the panel height of a ChannelMap has to cast the pointer to bytes, add 36 and reinterpret the result as int. The IdeNode summary says outright that Module1 reads and writes every field at its byte offset. Probably the curve helpers, such as the one that returns the channel timeline panel height as int, do the same. Nothing in the type system keeps such an offset in step with the comment that documents it. One wrong constant silently reads a neighbouring field.

The gap is easy to see once the numbers are lined up. Each KeyframeWithFrame starts its frame exactly where the matching keyframe buffer ends: 16 for the float curve, 52 for the vector curve, 64 for the colour curve. So the first bytes of each map value are the keyframe buffer, yet nothing says so. A caller holding a FloatCurveNative.KeyframeWithFrame* reaches m_frame by name but has to do pointer arithmetic for the value four bytes earlier.

I want to give every documented field a name while keeping the byte layout identical. The simplest way is to switch the affected structs from LayoutKind.Sequential to LayoutKind.Explicit, keep their Size values, and put each named field at its documented offset with FieldOffset. The file already uses this style for the KeyframeWithFrame types, so the result reads the same way. Any bytes I cannot describe, such as the map tree in the first 32 bytes of a curve, stay opaque. Explicit layout lets me leave them uncovered without inventing a placeholder.

I considered sequential structs with padding fields written out in order. That needs a dummy fixed byte array for the map tree, which pulls unsafe fixed buffers into this file. It also makes the offsets implicit again, which is the very weakness I am trying to remove. Explicit offsets put the number right next to the field, so reading the struct is enough to check it against the comment.

The vector and colour payloads need types. The vector keyframe leaves 52 − 36 = 16 bytes after its elements, and the colour keyframe leaves 64 − 48 = 16. Both are four floats. I add two small sequential structs of 16 bytes in the Engine namespace, one with x, y, z, w and one with r, g, b, a. The field names follow the file's existing snake_case style, as in frame_count and element_exist_flag. The elements are KeyframeElementInfo, which is already 12 bytes: one int and two floats. So the elements sit at 0, 12, 24 and, for colours, 36, exactly filling the space before the payload. C# cannot declare a fixed array of a struct type, so I name them element_0 through element_3 instead of guessing which component each one drives. Each element probably matches the payload component of the same index, but the layout does not prove that. I keep the names neutral and let the summary state only the order.

For the curves, the flag and height go at 32 and 36 as int, which matches the int the panel-height helper returns. CurveMap and ChannelMap are documented as "laid out as FloatCurveNative", so they get the same two fields at the same offsets. Each KeyframeWithFrame gets its keyframe buffer at offset 0 as m_keyframe, in the same m_ naming the Editor types already use. Type lookup from Engine.Editor reaches Engine.KeyframeBuffer and its siblings without any qualification, because Engine encloses that namespace.

Texture gets m_repeat_flag as an int at +24. The pattern vector before it stays opaque. IdeNode gets m_children of type NodeList at 2032, and 2032 + 24 = 2056, exactly the declared size, so the field ends at the last byte of the struct. The IdeNode summary becomes false as written, since now one field is named, so I reword it. The other summaries move their offset prose to the fields they describe.

The hard constraint is size. The tests assert that FloatCurveNative.KeyframeWithFrame is 24 bytes and ChannelMap.KeyframeWithFrame is 72. OperatorNew is called with sizeof of these types, and the map containers embed them as second. With explicit layout and an explicit Size, sizeof is the larger of Size and the farthest field end. Checking each one: KeyframeBuffer ends at 16 of 16, CurveKeyframeBuffer at 52 of 52, ChannelKeyframeBuffer at 64 of 64, the curves at 40 of 40, Texture at 28 of 28, IdeNode at 2056 of 2056. The KeyframeWithFrame buffers end at 16, 52 and 64, before the frames at 16, 52 and 64. So no size grows, and no field overlaps another.

An example makes the effect concrete. Take a float curve value whose key sits at frame 10 with value 0.5. Today bytes 12–15 hold 0.5f and bytes 16–19 hold 10f. A caller can write key->m_frame, which gives 10, but has to read *(float*)((byte*)key + 12) to get 0.5. With the new fields, key->m_keyframe.value gives 0.5 and key->m_frame still gives 10. Both read the same bytes as before. Likewise, for a ChannelMap at p whose panel height is 120, today's *(int*)((byte*)p + 36) and the new p->m_panel_height both read 120 from the same four bytes.

All of these structs hold only ints, floats and other such structs, so they stay blittable and remain usable through pointers and sizeof exactly as callers use them now. No type or existing member is renamed, so every current reference keeps compiling and keeps getting the same offsets and sizes. ItemBuffer and NodeList stay opaque, because their comments describe only whole native types and no internal offsets I could name with confidence.

A test should keep the existing size assertions and extend them to every struct touched here: 16, 52, 64, 40 for each curve, 28 and 2056, plus the new 16-byte vector and colour structs. It should pin each new field with Marshal.OffsetOf: value at 12, vector at 36, colour at 48, the elements at multiples of 12, m_timeline_flag at 32, m_panel_height at 36, m_repeat_flag at 24, m_children at 2032, and m_keyframe at 0. A round trip is also worth pinning: write through the named field, then read the raw bytes at the old offset, and check they agree.

@@ -41,42 +41,84 @@
 	}
 
 	/// <summary>
+	/// The vector a vector-curve keyframe stores after its elements, 16 bytes.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct KeyframeVector
+	{
+		public float x;
+		public float y;
+		public float z;
+		public float w;
+	}
+
+	/// <summary>
+	/// The colour a colour-curve keyframe stores after its elements, 16 bytes.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct KeyframeColor
+	{
+		public float r;
+		public float g;
+		public float b;
+		public float a;
+	}
+
+	/// <summary>
 	/// Keyframe of a float curve: one element, then the value at +12.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
+	[StructLayout(LayoutKind.Explicit, Size = 16)]
 	public struct KeyframeBuffer
 	{
-	}
-
-	/// <summary>
-	/// Keyframe of a vector curve: three elements, then the vector at +36.
-	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 52)]
+		[FieldOffset(0)] public KeyframeElementInfo element;
+		[FieldOffset(12)] public float value;
+	}
+
+	/// <summary>
+	/// Keyframe of a vector curve: three elements in order at +0, +12 and +24, then the vector at +36.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = 52)]
 	public struct CurveKeyframeBuffer
 	{
-	}
-
-	/// <summary>
-	/// Keyframe of a colour curve: four elements, then the colour at +48.
-	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 64)]
+		[FieldOffset(0)] public KeyframeElementInfo element_0;
+		[FieldOffset(12)] public KeyframeElementInfo element_1;
+		[FieldOffset(24)] public KeyframeElementInfo element_2;
+		[FieldOffset(36)] public KeyframeVector vector;
+	}
+
+	/// <summary>
+	/// Keyframe of a colour curve: four elements in order at +0, +12, +24 and +36, then the colour at +48.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = 64)]
 	public struct ChannelKeyframeBuffer
 	{
+		[FieldOffset(0)] public KeyframeElementInfo element_0;
+		[FieldOffset(12)] public KeyframeElementInfo element_1;
+		[FieldOffset(24)] public KeyframeElementInfo element_2;
+		[FieldOffset(36)] public KeyframeElementInfo element_3;
+		[FieldOffset(48)] public KeyframeColor color;
 	}
 }
 
 namespace Engine.Editor
 {
 	/// <summary>
-	/// A float curve: a sorted map from frame to keyframe (std.TrackMapTree), the timeline flag at
-	/// +32 and the panel height at +36.
-	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 40)]
+	/// A float curve: a sorted map from frame to keyframe (std.TrackMapTree) in the bytes before +32,
+	/// left opaque, then the timeline flag at +32 and the panel height at +36.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = 40)]
 	public struct FloatCurveNative
 	{
+		[FieldOffset(32)] public int m_timeline_flag;
+		[FieldOffset(36)] public int m_panel_height;
+
+		/// <summary>
+		/// The value stored in the map: the keyframe at +0, then its frame at +16 and id at +20.
+		/// </summary>
 		[StructLayout(LayoutKind.Explicit, Size = 24)]
 		public struct KeyframeWithFrame
 		{
+			[FieldOffset(0)] public KeyframeBuffer m_keyframe;
 			[FieldOffset(16)] public float m_frame;
 			[FieldOffset(20)] public int m_id;
 		}
@@ -85,12 +127,19 @@
 	/// <summary>
 	/// A vector curve, laid out as FloatCurveNative over std.CurveMapTree.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 40)]
+	[StructLayout(LayoutKind.Explicit, Size = 40)]
 	public struct CurveMap
 	{
+		[FieldOffset(32)] public int m_timeline_flag;
+		[FieldOffset(36)] public int m_panel_height;
+
+		/// <summary>
+		/// The value stored in the map: the keyframe at +0, then its frame at +52 and id at +56.
+		/// </summary>
 		[StructLayout(LayoutKind.Explicit, Size = 60)]
 		public struct KeyframeWithFrame
 		{
+			[FieldOffset(0)] public CurveKeyframeBuffer m_keyframe;
 			[FieldOffset(52)] public float m_frame;
 			[FieldOffset(56)] public int m_id;
 		}
@@ -99,34 +148,45 @@
 	/// <summary>
 	/// A colour curve, laid out as FloatCurveNative over std.ChannelMapTree.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 40)]
+	[StructLayout(LayoutKind.Explicit, Size = 40)]
 	public struct ChannelMap
 	{
+		[FieldOffset(32)] public int m_timeline_flag;
+		[FieldOffset(36)] public int m_panel_height;
+
+		/// <summary>
+		/// The value stored in the map: the keyframe at +0, then its frame at +64 and id at +68.
+		/// </summary>
 		[StructLayout(LayoutKind.Explicit, Size = 72)]
 		public struct KeyframeWithFrame
 		{
+			[FieldOffset(0)] public ChannelKeyframeBuffer m_keyframe;
 			[FieldOffset(64)] public float m_frame;
 			[FieldOffset(68)] public int m_id;
 		}
 	}
 
 	/// <summary>
-	/// A texture: the pattern vector (std.TextureBase) and the repeat flag at +24.
-	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 28)]
+	/// A texture: the pattern vector (std.TextureBase) in the bytes before +24, left opaque, and the
+	/// repeat flag at +24.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = 28)]
 	public struct Texture
 	{
+		[FieldOffset(24)] public int m_repeat_flag;
 	}
 }
 
 namespace Engine.Resources
 {
 	/// <summary>
-	/// One effect node; Module1 reads and writes every field at its byte offset.
-	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 2056)]
+	/// One effect node; Module1 reads and writes most fields at their byte offset. Only the child-node
+	/// vector at +2032 is named here.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = 2056)]
 	public struct IdeNode
 	{
+		[FieldOffset(2032)] public NodeList m_children;
 	}
 
 	/// <summary>
